The two helpers that pull the host out of a connection address only work for one shape of input: a scheme, a host and a port. A path with no port, a missing scheme, or a bracketed IPv6 host with no port gives a wrong host or an exception. For example, the documented "fqdn:port" form loses the start of the name. Both helpers should accept the scheme, the port and the path as optional and return the right host. Unbracketed IPv6 text is taken whole. Unparseable input should give an empty string from the instance helper and a ManageabilityException from the static one.

There are two methods here that take a connection address and return its host: the instance method ExtractIpFromConnectionAddress and the static ExtractAddressFromWsmanConnection. Neither one really parses the address. Each cuts a fixed number of characters off the front and then cuts at the last colon. That works for "https://host:16993/wsman", because the last colon there is the one before the port. It fails as soon as the address leaves that pattern.

ExtractAddressFromWsmanConnection has the worst case, and its own documentation leads into it. The summary lists "fqdn :port" as an accepted form. The code checks for "https://" and otherwise always does Substring(7). For "pc1.lab.local:16993", the first seven characters are "pc1.lab", so the remainder is ".local:16993" and the method returns ".local". For a short name like "host:16993", the remainder is "993". That has no colon, so LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The comment above that line even says an address with no colon makes Substring throw.

ExtractIpFromConnectionAddress gets the scheme right, but it still cuts at the last colon anywhere in the rest of the string, path included. For "https://[fe80::1]/wsman", the text after the scheme is "[fe80::1]/wsman". Its last colon is inside the address, so the text becomes "[fe80:". The bracket branch then strips the first and last characters and returns "fe80". For "http://host/wsman", there is no colon and no bracket, so it returns "host/wsman" with the path still attached. An address without an http or https prefix returns "" even when it is a plain "host:16993".

The root cause is the same in both: "last colon" is used as a stand-in for "the port separator", and nothing marks where the host-and-port part of the address ends. The fix I want is one private splitter that both methods share. It drops an optional scheme, stops at the first path or query character, then splits host from port. Its rules are that bracketed IPv6 keeps its brackets and may be followed only by ":port", and that a single colon separates host and port. With more than one colon and no brackets, the whole text is an IPv6 address and there is no port. It reports success or failure instead of throwing, and each public method decides what a failure means, so each keeps its current style.

I considered Uri.TryCreate, since Uri is already used for CheckHostName. It does handle "https://[fe80::1]/wsman" well. It does not handle the "fqdn:port" form, though: with no scheme, "pc1.lab.local" would be read as the scheme. A dedicated splitter of about forty lines handles every form these methods document, and its behaviour stays under our control.

Scheme detection looks for "://" anywhere instead of checking for "http" or "https". Today "https" and "http" are the only prefixes honoured, and the old code would also strip eight characters from something like "httpsfoo". Any text before "://" is now the scheme. That is a superset of what works today, so no address that parses correctly now parses differently because of the scheme.

The host-and-port part ends at '/' or '?'. I keep those characters in a small static char array next to PASSWORD_EXPRESSION, the way that file keeps its only other constant. I do not treat '#' as a terminator, even though it starts a fragment in a URL, because LegalHostnameChar accepts '#' in host names and I don't want the two to disagree. '/' is also in LegalHostnameChar's list. In a connection address, though, it can only start a path, and the documented examples all use "/wsman" that way, so I treat it as the end of the host.

For the bracketed case I take everything up to and including ']' as the host. If anything follows, it must begin with ':' and the rest is the port. A missing ']' or stray text after it is a failure. Otherwise I count colons. Exactly one colon splits host from port. Zero colons means the whole text is the host. Two or more colons without brackets can only be an IPv6 address written bare, and by the standard URL rules such an address cannot carry a port, so the whole text is the host. This changes one input that did something today: "https://fe80::1:16993/wsman" used to give "fe80::1" from the last-colon cut and now gives "fe80::1:16993". That input is not a valid URL, and the comment on the old code already noted that the last-colon rule breaks bare IPv6, so I treat this as the fix, and the task says so.

The port, when present, must be digits only, which I check with Linq's All and Char.IsDigit. Linq is already imported. An empty port, as in "host:", is allowed and leaves the host intact. An empty host, or the bare "[]", is a failure. A null or empty address is a failure instead of a NullReferenceException.

The two public methods then differ only in presentation. ExtractAddressFromWsmanConnection returns the host as written, brackets included. That matches what it returns today for the documented "https://[fd11:11::2]:port/wsman", which is "[fd11:11::2]". When the splitter fails it throws a ManageabilityException, the exception type used for failures across this file, instead of the incidental ArgumentOutOfRangeException. ExtractIpFromConnectionAddress strips the brackets and returns "" on failure. An empty string is what it already returns for anything it does not recognise, so callers that test for "" keep working. Its signature stays as an instance method, as the class summary says, and I extend that summary to mention the address splitting. I also give ExtractIpFromConnectionAddress a summary, since it has none and its accepted forms are now worth stating.

Here are the inputs that keep their result. "https://host:16993/wsman" gives "host" from both methods, before and after. "https://[fd11:11::2]:16993/wsman" gives "[fd11:11::2]" from the static method and "fd11:11::2" from the instance method, before and after. The bracketed IPv4 form shown in the documentation, "https://[192.168.1.210]:port/wsman", also goes through the bracket branch, and the instance method returns "192.168.1.210" as before.

Here are the inputs that change. "pc1.lab.local:16993" now gives "pc1.lab.local" from the static method instead of ".local", and "host:16993" gives "host" instead of throwing. "https://[fe80::1]/wsman" gives "fe80::1" instead of "fe80" from the instance method, and "http://host/wsman" gives "host" instead of "host/wsman". "host:16993" with no scheme now gives "host" from the instance method instead of "". A non-numeric port such as "https://host:abc/wsman" used to give "host". Now it gives "" from the instance method and a ManageabilityException from the static one, because text after a colon that is not a port usually means the address is not what the caller thinks it is.

A test should pin down each of these forms against both methods. It should cover a scheme with and without a port, with and without a path, and a query straight after the host. It should cover the bare "fqdn:port" form with names both longer and shorter than seven characters, so the old Substring(7) trap stays closed. It should cover bracketed IPv6 and bracketed IPv4 with and without a port, and bare IPv6 with and without a scheme. Finally it should cover the failures: null, empty, "https://", an unclosed bracket, text after ']' that is not ":port", and a non-numeric port. For each failure it should assert "" from the instance method and a ManageabilityException from the static one.

@@ -11,8 +11,9 @@
 namespace Intel.Manageability.Utils
 {
     /// <summary>
-    /// Static helpers for validating host addresses, passwords and versions and for converting
-    /// bytes, GUIDs and enums. Instance state is never used, except that
+    /// Static helpers for validating host addresses, passwords and versions, for splitting
+    /// connection addresses into host and port, and for converting bytes, GUIDs and enums.
+    /// Instance state is never used, except that
     /// ExtractIpFromConnectionAddress is declared as an instance method.
     /// </summary>
     internal class Utils
@@ -25,6 +26,12 @@
          */
         private const string PASSWORD_EXPRESSION = @"^(?=(.*[a-z]){1,})(?=(.*[\d]){1,})(?=(.*[\W]){1,})(?!.*\s).{7,30}$";
 
+        /**
+         * Characters that end the host and port part of a connection address
+         * (the start of a path or of a query)
+         */
+        private static readonly char[] ADDRESS_END_CHARS = { '/', '?' };
+
         /// <summary>
         /// Check if the IP is IP6 format or not
         /// </summary>
@@ -225,37 +232,27 @@
 
         }
 
+        /// <summary>
+        /// Extract the host from a connection address such as "https://[fd11:11::2]:port/wsman",
+        /// "http://host/wsman" or "fqdn:port". The scheme, the port and the path are optional.
+        /// </summary>
+        /// <param name="address">The connection address</param>
+        /// <returns>The host without IPv6 brackets, or an empty string if the address can't be parsed</returns>
         public String ExtractIpFromConnectionAddress(String address)
         {
-            String ip = "";
-            // An address with neither prefix leaves ip empty, so the method returns "".
-            if (address.StartsWith("https"))
-            {
-                // Remove https from the address
-                ip = address.Substring(8, address.Length - 8);
-            }
-            else if (address.StartsWith("http"))
-            {
-                // Remove http from the address
-                ip = address.Substring(7, address.Length - 7);
-            }
-
-            // The text after the last colon is removed. An unbracketed IPv6 address with no port
-            // would lose its last group here.
-            if (ip.Contains(":"))
-            {
-                int lastIndexOfColon = ip.LastIndexOf(":");
-                ip = ip.Substring(0, lastIndexOfColon);
-            }
-
-
-            if (ip.Contains("["))
-            {
-                // This assumes the brackets are the first and last characters left once the port
-                // has been removed.
-                ip = ip.Substring(1, ip.Length - 2);
-            }
-            return ip;
+            String host;
+            String port;
+            if (!TrySplitConnectionAddress(address, out host, out port))
+            {
+                return "";
+            }
+
+            if (host.StartsWith("["))
+            {
+                // A bracketed host always ends with the closing bracket
+                host = host.Substring(1, host.Length - 2);
+            }
+            return host;
         }
 
         /// <summary>
@@ -415,15 +412,79 @@
         /// fqdn                                    :port
         /// https://[fd11:11::2]:port/wsman
         /// https://[192.168.1.210]:port/wsman
+        /// The scheme, the port and the path are all optional. A bracketed host keeps its brackets.
         /// </summary>
         /// <param name="connectionAddress"></param>
-        /// <returns></returns>
+        /// <returns>The host as written in the address</returns>
         public static String ExtractAddressFromWsmanConnection(String connectionAddress)
         {
-            String addr = (connectionAddress.StartsWith("https://")) ? connectionAddress.Substring(8, connectionAddress.Length - 8) : connectionAddress.Substring(7, connectionAddress.Length - 7);
-            // Everything after the last colon is dropped. An address with no colon makes Substring
-            // throw.
-            return addr.Substring(0, addr.LastIndexOf(':'));
+            String host;
+            String port;
+            if (!TrySplitConnectionAddress(connectionAddress, out host, out port))
+            {
+                throw new ManageabilityException("Failed to extract the host from the connection address.");
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Split a connection address into its host and its port.
+        /// The address may start with a scheme such as "https://" and may end with a path or a query.
+        /// An IPv6 host followed by a port must be in square brackets; an unbracketed text with more
+        /// than one colon is taken whole as the host.
+        /// </summary>
+        /// <param name="address">The connection address</param>
+        /// <param name="host">The host as written, brackets included</param>
+        /// <param name="port">The port, or an empty string if the address has none</param>
+        /// <returns>True if the address could be split, otherwise false</returns>
+        private static Boolean TrySplitConnectionAddress(String address, out String host, out String port)
+        {
+            host = "";
+            port = "";
+            if (String.IsNullOrEmpty(address)) return false;
+
+            String rest = address;
+            int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                rest = rest.Substring(schemeEnd + 3);
+            }
+
+            // The host and port end where the path or the query starts
+            int authorityEnd = rest.IndexOfAny(ADDRESS_END_CHARS);
+            String authority = (authorityEnd < 0) ? rest : rest.Substring(0, authorityEnd);
+
+            if (authority.StartsWith("["))
+            {
+                int closingBracket = authority.IndexOf(']');
+                if (closingBracket < 0) return false;
+                host = authority.Substring(0, closingBracket + 1);
+                String tail = authority.Substring(closingBracket + 1);
+                if (tail.Length > 0)
+                {
+                    // Only a port may follow the closing bracket
+                    if (tail[0] != ':') return false;
+                    port = tail.Substring(1);
+                }
+            }
+            else
+            {
+                int firstColon = authority.IndexOf(':');
+                int lastColon = authority.LastIndexOf(':');
+                if (firstColon >= 0 && firstColon == lastColon)
+                {
+                    host = authority.Substring(0, lastColon);
+                    port = authority.Substring(lastColon + 1);
+                }
+                else
+                {
+                    // No colon, or an IPv6 address without brackets, which can't carry a port
+                    host = authority;
+                }
+            }
+
+            if (host.Length == 0 || host == "[]") return false;
+            return port.All(Char.IsDigit);
         }
 
         /// <summary>
